While the protect overlay is already up, a further ProtectImage.Add only raises the count: the info text and close option passed with it are silently dropped. A caller that wants to explain a wait, or let the user dismiss it, gets neither if something else raised the overlay first.

Nested Adds should have their text and close button take effect, and the matching Sub should bring back what was on show before. A plain nested Add() must leave the current text and button alone. Counting, the closing behaviour and the existing call signatures stay as they are.

ProtectImage.Add has two paths. When Instance is null it creates the overlay, parents it to the main canvas and sets the info panel, the text and the close button from its arguments. When Instance already exists it does nothing but Instance.count++, so info and close are accepted and then ignored. What the overlay looks like is decided by whichever caller happens to arrive first, and Add does not tell a later caller that its message never appeared.

A concrete sequence shows it. Add() runs first, so the panel and the close button are hidden and count is 1. Then Add("Saving", true) runs: count becomes 2, the panel stays hidden and so does the button. The user faces a blank blocking overlay although the code asked for an explanation and a way out. This order is easy to reach, because MyCanvas calls ProtectImage.Add() and ProtectImage.Sub() with no arguments, so a plain Add may well be outstanding when a more talkative caller comes along.

The smallest idea is to apply the arguments on every Add. That fixes the sequence above but breaks two others. Add("Loading") followed by a plain Add() would hide the "Loading" text, which stays up today. And once a nested message is over, nothing would remember what to go back to, so "Saving" would linger after its own Sub. The count alone cannot carry this; the overlay has to remember something for each outstanding Add.

So I replace the bare integer with a list of requests, one per outstanding Add, oldest first, each holding an info string and a close flag. count becomes a read-only property over the length of that list, which keeps the two log messages and the "less than 1" test in Sub exactly as they read now and leaves no second number that could drift from the list. The list starts with one blank entry because count starts at 1 today, and the Add that creates the overlay overwrites that entry with its own values.

A nested Add stores the state that should be on show from then on, not just its raw arguments. It takes info if that is not null and otherwise the text of the entry below, and it takes close if either it or the entry below asks for it. With that, the top entry is always the complete answer to what the overlay should display, and Show only has to read one entry instead of searching the list. It also gives plain nested Adds the behaviour they have now: Add("Loading") then Add() leaves "Loading" on screen with a count of 2, before and after the change.

Sub drops the newest entry and either destroys the overlay, when none is left, or shows the entry that is now on top. Running the first sequence again: after Add() the list holds one blank entry, after Add("Saving", true) the top entry is "Saving" with the button, so both appear. The first Sub returns to the blank overlay with a count of 1, and the second brings the count to 0 and destroys it. I keep Show out of the destroying branch, since there is no entry left to read there.

The weak spot is that Sub takes no argument, so it cannot tell whose request is ending. If the plain Add finishes before the "Saving" one, its Sub removes the "Saving" entry and the overlay goes blank a little early. The blocking itself remains correct, because the count is right. Handing out a token from Add would solve it fully, but every caller would have to hold on to that token, and callers use Sub() without one. Newest-first is the natural reading of paired calls, and it always keeps the text of the Add that created the overlay until the end, as happens today.

Close currently forces count to 1 so that a single Sub removes the overlay. The equivalent is to drop every request except the oldest and then call Sub, which takes the length to 0. It still dismisses everything, however many Adds are pending. One consequence deserves care: a nested Add with close set to true now makes the button appear over work started by someone else, and pressing it removes the overlay for both. That is what Close already does whenever the button is present, so I leave its meaning alone.

An empty string needs no special treatment. The present check is info != null, so Add("") shows the panel with empty text, and both the ?? operator and the test in Show keep that distinction. When there is no text, Show hides the panel and leaves infoText untouched, as the creating path does now. An overlay that comes into being by some route other than Add would begin with the blank entry, so a nested plain Add would hide its panel; probably no such overlay exists, but that should be checked.

Tests should pin down the plain-then-talkative sequence, including the return to a blank overlay after the first Sub and the removal after the second. A second case should check that Add("Loading", true) followed by Add() keeps both the text and the button. A third should stack two different messages and see the older one return, and a last one should call Close with several requests pending and find Instance null afterwards.

@@ -1,8 +1,10 @@
 /*
  * Keeps one reference-counted overlay on the main canvas. Each Add either creates the overlay or
- * raises count, and each Sub lowers count and destroys the overlay once it drops below 1. Update
+ * stacks another request on it, and each Sub drops the newest request and destroys the overlay once
+ * none is left. The info text and close button follow the newest request still outstanding. Update
  * moves it to the last sibling every frame so it draws over its siblings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +13,18 @@
     public GameObject infoPanel;
     public GameObject closeButton;
     public Text infoText;
-    private int count = 1;
+
+    // What the overlay shows while this request is the newest one.
+    private struct Request
+    {
+        public string info;
+        public bool close;
+    }
+
+    // One entry per outstanding Add, oldest first. The Add that creates the overlay fills in the
+    // blank entry it starts with.
+    private readonly List<Request> requests = new List<Request> { new Request() };
+    private int count { get { return requests.Count; } }
 
     void OnDestroy()
     {
@@ -32,32 +45,18 @@
     {
         if (Instance != null)
         {
-            Instance.count++;
+            // A nested Add without info or close keeps what is already on show.
+            Request top = Instance.requests[Instance.count - 1];
+            Instance.requests.Add(new Request { info = info ?? top.info, close = close || top.close });
         }
         else
         {
             // Instance is used right after this call, so the created object must set it in Awake.
-            // The info text and close button are applied only here, not on nested Adds.
             PrefabManager.New("ProtectImage");
             Instance.transform.SetParent(MyCanvas.Main.transform, false);
-            if (info != null)
-            {
-                Instance.infoPanel.SetActive(true);
-                Instance.infoText.text = info;
-            }
-            else
-            {
-                Instance.infoPanel.SetActive(false);
-            }
-            if (close)
-            {
-                Instance.closeButton.SetActive(true);
-            }
-            else
-            {
-                Instance.closeButton.SetActive(false);
-            }
+            Instance.requests[0] = new Request { info = info, close = close };
         }
+        Instance.Show();
         Debug.Log("ProtectImage count = " + Instance.count);
     }
 
@@ -65,13 +64,17 @@
     {
         if (Instance != null)
         {
-            Instance.count--;
+            Instance.requests.RemoveAt(Instance.count - 1);
             Debug.Log("ProtectImage count = " + Instance.count);
             if (Instance.count < 1)
             {
                 // DestroyImmediate runs OnDestroy at once, which clears Instance so the next Add
                 // builds a fresh overlay.
                 DestroyImmediate(Instance.gameObject);
+            }
+            else
+            {
+                Instance.Show();
             }
         }
         else
@@ -82,10 +85,23 @@
 
 
 
+    // Applies the newest outstanding request to the info panel and the close button.
+    private void Show()
+    {
+        Request top = requests[count - 1];
+        infoPanel.SetActive(top.info != null);
+        if (top.info != null)
+        {
+            infoText.text = top.info;
+        }
+        closeButton.SetActive(top.close);
+    }
+
     public void Close()
     {
-        // Forcing count to 1 lets a single Sub remove the overlay, however many Adds are pending.
-        count = 1;
+        // Keeping only the oldest request lets a single Sub remove the overlay, however many Adds
+        // are pending.
+        requests.RemoveRange(1, count - 1);
         Sub();
     }
 }
